The design slots and the "designLast" counter drift apart. On a fresh install, opening the editor seeds Design 1 and saves it, but the counter stays at 0. Pressing "new design" then also numbers the new design 1 and overwrites the seeded design. Until that happens, the menu cannot step forward either. Players who already have such saved data hit the same overwrite. New designs should always get a number no stored design uses. Opening the editor should always show a design that exists. The storage keys stay as they are.

Designs are stored in PlayerPrefs under "designJson-" plus designLevel minus one. A separate integer, "designLast", holds the highest design number handed out. The menu relies on that counter: it only lets designLevel step upward while it is below PlayerPrefs.GetInt("designLast"). createDesign uses the same counter to pick the next number. So the counter has to track the stored slots, and today nothing guarantees that.

The gap opens in startDesign. When "designJson-0" is missing, it seeds the level from cube3Json, rebuilds it, and calls save(). save() writes the slot but never touches "designLast". After a fresh install the player therefore has one stored design, slot 0, shown as "Design 1", while the counter reads 0.

Then the player creates a design, say createDesign("cube4"). GetInt("designLast") returns 0, so the counter becomes 1 and designLevel becomes 1. The cube4 template is built and saved to "designJson-0", on top of the design the player was just editing. The existing comment even says the first created design lands in "designJson-0"; it just does not account for startDesign having filled that slot already. Before that point the menu's forward step is also stuck, because designLevel 1 is not below a counter of 0.

A second, smaller weakness is in the else branch of startDesign. It loads "designJson-" + (designLevel - 1) with no check that the key exists. designLevel is public and starts at 1, but nothing clamps it. If it ever points past the stored designs, GetString hands back an empty string and the level gets built from nothing. The seed branch has its own flaw: it writes to the current slot rather than slot 0, although slot 0 is what it tests for. With designLevel 1 those agree, but it is luck.

I want to fix the relationship at its source rather than patch each caller. save() is the one place every slot gets written. startDesign, createDesign and reset all call it, and CubeCell calls it on every cell edit. If save() raises "designLast" to at least designLevel after writing, the counter can never fall behind a slot written from now on. The seed path then leaves the counter at 1, and the menu can step to it.

That alone does not help players whose data was written by the current code. They may have slot 0 stored with a counter of 0, or more generally a counter below the highest slot. For createDesign I add a small private helper, lastDesign(). It counts stored slots upward from "designJson-0" until the first missing key and returns the larger of that count and "designLast". Because slots are zero-based, the count of contiguous slots equals the highest design number among them. createDesign then sets designLevel to lastDesign() + 1 and stores that as the new counter. The stored format and key names stay exactly as they are, so nothing already saved has to be migrated.

I considered just writing "designLast" = 1 inside the seed branch of startDesign. That fixes fresh installs but leaves existing broken saves to be overwritten, and it duplicates what save() should guarantee anyway. I also considered scanning slots on every save(). That would run the PlayerPrefs loop on each cell click for no benefit, since the max check against the current designLevel is enough there. The scan belongs only where a new number is chosen and where startDesign clamps.

startDesign changes in three ways. If slot 0 is missing, designLevel is forced to 1, so the seed really goes to "designJson-0". Otherwise designLevel is clamped with Mathf.Clamp to the range 1 to lastDesign(). Then, instead of testing slot 0, it tests the slot it is about to load. A missing current slot is seeded from cube3Json and saved, just as a missing slot 0 was before. The designText assignment moves below the clamp so the label shows the number actually loaded. The rebuild order stays the same: the seed path still calls setLevel(true), save(), and setLevel(true) again, and the load path calls setLevel(true) once.

Walking through the fresh-install case with the new code: startDesign finds no slot 0, sets designLevel to 1, seeds and saves. save() then raises "designLast" from 0 to 1. createDesign("cube4") computes lastDesign() as max(1, 1) = 1, so designLevel becomes 2, the counter becomes 2, and cube4 is saved to "designJson-1". Slot 0 is untouched and the menu can step between 1 and 2. Under the current lines, the same sequence ends with only slot 0, holding cube4, and a counter of 1.

For old data with slot 0 stored and a counter of 0, the current createDesign again overwrites slot 0. With the change, lastDesign() counts one stored slot, returns 1, and the new design goes to "designJson-1". If the counter is already ahead of the slots, for example 3 with only slots 0 and 1 stored, the counter wins. The next design becomes 4, matching today's numbering. If the menu lands on the missing design 3, startDesign seeds it instead of building from an empty string.

Edge cases remain. With nothing stored at all, lastDesign() returns 0, so the first design is still 1 in "designJson-0", and the rewritten comment says exactly that. reset() is unchanged in behaviour. It saves over the current slot, and save() never lowers the counter. changeColor is not involved. The header comment and the startDesign summary need rewording, because they describe the old seeding and counting rules.

A test should pin down four things. After startDesign on empty prefs, "designLast" is 1. A following createDesign writes "designJson-1" and leaves "designJson-0" unchanged. With prefs holding slot 0 and no counter, createDesign picks design 2. And with designLevel set beyond the stored designs, startDesign clamps it and loads or seeds a real slot rather than an empty string.

@@ -1,8 +1,9 @@
 /*
  * Manages the level editor's designs through a singleton. It loads JSON into Level.Instance.json
  * from a template or from PlayerPrefs, rebuilds the level with GameLoop.setLevel(true), and saves
- * to the key "designJson-" plus designLevel minus 1. createDesign numbers new designs through the
- * "designLast" counter. changeColor sets the colour that CubeCell.down writes into cells.
+ * to the key "designJson-" plus designLevel minus 1. createDesign numbers new designs after the
+ * highest stored design, and save keeps the "designLast" counter at least as high as every slot it
+ * writes. changeColor sets the colour that CubeCell.down writes into cells.
  */
 using UnityEngine;
 
@@ -25,14 +26,20 @@
     }
 
     /// <summary>
-    /// With no slot 0 saved, seeds from the cube3 template, builds it and saves it to the current
-    /// slot. Otherwise it loads the current slot. Either way the level is rebuilt at the end.
+    /// With no slot 0 saved, starts at design 1. Otherwise designLevel is clamped to the stored
+    /// designs. A missing current slot is seeded from the cube3 template, built and saved;
+    /// otherwise the current slot is loaded. Either way the level is rebuilt at the end.
     /// </summary>
     public void startDesign() {
 
+        if (!PlayerPrefs.HasKey("designJson-0"))
+            designLevel = 1;
+        else
+            designLevel = Mathf.Clamp(designLevel, 1, lastDesign());
+
         DesignMenu.Instance.designText.text = "Design " + designLevel;
 
-        if (!PlayerPrefs.HasKey("designJson-0")) {
+        if (!PlayerPrefs.HasKey("designJson-" + (designLevel - 1))) {
             Level.Instance.json = new JSONObject(Level.Instance.cube3Json);
             GameLoop.Instance.setLevel(true);
             save();
@@ -44,10 +51,11 @@
 
     public void createDesign(string cubeLoc) {
 
-        // GetInt returns 0 for a missing key, so on first use the counter becomes 1 and the design
-        // saves to "designJson-0".
-        PlayerPrefs.SetInt("designLast", PlayerPrefs.GetInt("designLast") + 1);
-        designLevel = PlayerPrefs.GetInt("designLast");
+        // The new number follows the highest stored design, so a design that startDesign seeded
+        // before the counter was ever set is not overwritten. With nothing stored, lastDesign
+        // returns 0, so the first design is 1 and saves to "designJson-0".
+        designLevel = lastDesign() + 1;
+        PlayerPrefs.SetInt("designLast", designLevel);
 
         DesignMenu.Instance.designText.text = "Design " + designLevel;
 
@@ -91,6 +99,23 @@
 
         // For example, designLevel 3 writes to "designJson-2".
         PlayerPrefs.SetString("designJson-" + (designLevel - 1), Level.Instance.json.ToString());
+
+        // Keep the counter at least as high as the slot just written, so the menu can step to it
+        // and createDesign never hands the same number out again.
+        if (PlayerPrefs.GetInt("designLast") < designLevel)
+            PlayerPrefs.SetInt("designLast", designLevel);
+    }
+
+    /// <summary>
+    /// Highest design number in use: the count of slots stored from "designJson-0" upward until
+    /// the first missing one, or the "designLast" counter if that is higher.
+    /// </summary>
+    int lastDesign() {
+        int stored = 0;
+        while (PlayerPrefs.HasKey("designJson-" + stored))
+            stored++;
+
+        return Mathf.Max(stored, PlayerPrefs.GetInt("designLast"));
     }
 
     public void changeColor(string colorLoc) {
